The ping chart's gridlines crowd together when a match has a big ping spike or runs very long.

The value axis uses a 250 ms step for anything above 700 ms. A spike of a few seconds therefore cuts the axis into dozens of intervals, and their labels overprint each other. The time axis stops at hourly lines, so a session longer than ten hours gets more than ten lines. Neither axis checks whether its labels fit the space it has.

Both axes should choose coarser steps when needed, so labels never overlap. Charts that look fine today should stay exactly as they are.

Today the value axis picks its step from the peak alone. The rule is 25 up to 120 ms, 50 up to 300, 100 up to 700, and 250 for everything above. `ymax` then becomes the next multiple of that step above 1.1 times the peak, with a floor of 100. The first three bands are self-limiting. The last band is not, because 250 is applied to every peak no matter how large it is.

Take a 3000 ms spike. It gives floor(3300 / 250) + 1 = 14 steps and a `ymax` of 3500, which means fifteen labelled gridlines in the plot height. With a 290-high control the plot is 248 units tall, so the labels sit under 18 units apart. At 10000 ms it is floor(11000 / 250) + 1 = 45 steps and a `ymax` of 11250. The gridlines are then about five units apart, so the lines turn into a grey block and the 11-point labels print on top of one another.

The time axis already has a count limit: the smallest minute interval from 1, 2, 5, 10, 15, 30, 60 for which `tmax / 60.0 / m <= 10`. Its fallback is 60 minutes regardless. A 14-hour session has `tmax` of 50400, which gives 15 hourly lines. Nothing in either axis looks at the pixel extent, so a narrow control can also push clock labels into each other even when the count rule is met. The cause is the same on both sides: a fixed ladder of steps that ends too early, and no check against the space the labels need.

I want the charts that look right today to stay pixel-for-pixel the same, so I keep the existing rules as the starting point rather than replace them. On the value axis, the peak band still chooses the first step. I only climb to a coarser step when that one is crowded. On the time axis, the ladder keeps its first seven entries in the same order, so the first acceptable entry is the same one the current `FirstOrDefault` finds whenever that search succeeds and that step's spacing also fits a clock label.

For the value axis, "crowded" has two parts. One is more than ten intervals, the same limit the time axis already uses. The other is gridlines set closer than a label's height plus a small gap. I checked that the ten-interval limit never fires on a case the current bands handle well. With step 25, a peak of 120 gives 6 intervals. With step 50 at 300 it is 7, and with step 100 at 700 it is 8. With step 250, anything up to a peak of about 2270 stays at ten or fewer. So only the cases that are broken now move.

The label height comes from measuring "0" with the same `Text` helper the labels use, so it follows the font and DPI. I don't guess a number for it. At the usual plot height the existing spacings are all well above an 11-point line, so this part probably only matters when the control is made shorter.

For the time axis, crowding means more than ten intervals, or a spacing smaller than a clock label's width plus the same gap. Only the width is checked there, because those labels sit side by side. I measure `Fmt.Clock(tmax)` and let it stand in for the widest label. Measuring every label would cost a measurement per gridline on every mouse move for little gain.

Both axes then share one small pure helper. Given a ladder, a starting index and a crowding test, it returns the first entry at or after the start that is not crowded, or the last entry if all of them are. That one helper keeps the two axes consistent. It also leaves the value axis's `ymax` formula in one place: I turn the formula into a local function, so the crowding test and the final `ymax` can't drift apart.

The ladders extend in the obvious way. The value axis goes 25, 50, 100, 250, then 500, 1000, 2500, 5000, 10000, 25000, 50000. The time axis adds 120, 180, 360, 720 and 1440 minutes after the hour, so the lines fall on 2, 3, 6, 12 and 24-hour marks.

I considered a generic "nice number" step computed from the range, such as 1-2-5 times a power of ten. It would rewrite every chart's scale, including the 25 and 250 steps users already see, and the task is to stop the crowding, not to restyle the axes. I also considered keeping the bands but widening only the last one. That would fix the spike case and still ignore the pixel room, which is the other half of the problem.

Worked examples under the new lines. The 3000 ms spike starts at 250, which is crowded at 14 intervals. It tries 500: Top(500) = 500 × (floor(6.6) + 1) = 3500, 7 intervals, 35 units apart at a 248-unit plot. So step 500 with `ymax` 3500, the same top as before with half the lines. The 10000 ms spike walks past 250 (45 intervals), 500 (23) and 1000 (12), and settles on 2500 with `ymax` 12500 in five intervals. The 14-hour session rejects 1 to 60 minutes on the count test, since 60 still gives 14. It takes 120 minutes, which gives 7 intervals spaced `pw / 7` apart. A 25-minute match still skips 1 and 2 minutes and lands on 5, exactly as the existing comment describes, provided the 300-second spacing fits a clock label. At any normal width it does.

Edge cases. When every step is crowded, the helper returns the last entry. A peak above about 455000 ms would therefore still get more than ten intervals, and a chart squeezed to almost nothing gets the coarsest step. That is no worse than today, and the loops still terminate because the step is always positive. If the plot height or width is zero or negative, every spacing test fails and the coarsest step is used. I don't claim that this makes a tiny control safe; it only keeps the choice of step well-defined.

`Array.IndexOf` finds the band in `MsSteps` because all four band values are entries of that ladder. `Top` keeps the `Math.Max(100, …)` floor, so small peaks still give a `ymax` of 100. The crowding lambdas mix int and double, but each division has a double on one side, so nothing truncates.

The comments have to follow. The file header gains a clause that the gridlines are spaced to avoid crowding. The time-axis comment now mentions the interval and label-width tests. Its last sentence said 60 minutes is used anyway, and it now describes the climb to 24 hours instead. I also add a worked example for the spike case next to the existing 130 ms one. No public member changes: `Set`, `FocusTime` and the keyboard stepping work as before, and the only difference a caller notices is the step the axes choose for large or long data.

A test should pin down that peaks of 80, 130, 700 and 2000 ms keep their current step and `ymax` at a 248-unit plot height. It should check that 3000 ms gives step 500 with `ymax` 3500, and that 10000 ms gives step 2500 with `ymax` 12500. For time, 1500 seconds should still give 300-second lines, and 50400 seconds should give 7200-second lines.

@@ -1,6 +1,7 @@
 /*
  * Renders one match's samples as a chart of milliseconds over time, entirely in OnRender. It draws
- * gridlines with labels, red ticks for lost samples, a filled game-ping area and line, a dashed
+ * gridlines with labels, spaced so that neither axis crowds its labels together however large the
+ * values or long the match, red ticks for lost samples, a filled game-ping area and line, a dashed
  * tunnel-ping line, and a cursor with a readout box. Set supplies the samples and a summary whose
  * Game values and Lost indexes line up with the sample list by index. The cursor's time comes from
  * the mouse when it is inside the plot, else from a time pinned by FocusTime. Each render records
@@ -37,6 +38,14 @@
         "./Assets/Fonts/#Vazirmatn"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
     private static readonly Typeface FaceBold = new(Face.FontFamily, FontStyles.Normal,
         FontWeights.SemiBold, FontStretches.Normal);
+    /// <summary>Steps the gridlines may take, in milliseconds up the value axis and in minutes
+    /// along the time axis, smallest first.</summary>
+    private static readonly int[] MsSteps = { 25, 50, 100, 250, 500, 1000, 2500, 5000, 10000, 25000, 50000 };
+    private static readonly int[] MinuteSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 180, 360, 720, 1440 };
+    /// <summary>Most intervals either axis is cut into before a larger step is taken.</summary>
+    private const int MaxIntervals = 10;
+    /// <summary>Least room, in pixels, left between neighbouring gridline labels.</summary>
+    private const double MinLabelGap = 6;
 
     private TelroVia.Core.MatchData? _d;
     private TelroVia.Core.MatchSummary? _s;
@@ -53,6 +62,15 @@
 
     private static T Frozen<T>(T f) where T : Freezable { f.Freeze(); return f; }
 
+    /// <summary>Returns the first step in the ladder, from the one at start onward, that the
+    /// crowded test accepts, or the ladder's last step when every one is crowded.</summary>
+    private static int PickStep(int[] ladder, int start, Func<int, bool> crowded)
+    {
+        for (var i = Math.Max(0, start); i < ladder.Length; i++)
+            if (!crowded(ladder[i])) return ladder[i];
+        return ladder[^1];
+    }
+
     public PingGraph()
     {
         // A ping chart needs its axis running left to right whatever the surrounding language — an
@@ -170,10 +188,18 @@
         var tmax = Math.Max(60d, d.Samples[^1].T);
         var vals = s.Game.Concat(s.Tun).OfType<double>().ToList();
         var hi = vals.Count > 0 ? vals.Max() : 100;
-        var step = hi <= 120 ? 25 : hi <= 300 ? 50 : hi <= 700 ? 100 : 250;
+        // The peak suggests a starting step; a larger one is taken only when this one would cut the
+        // axis into more than ten intervals or set its labels closer than their own height allows.
+        var band = hi <= 120 ? 25 : hi <= 300 ? 50 : hi <= 700 ? 100 : 250;
         // Example: a 130 ms peak picks a 50 ms step, and floor(143 / 50) + 1 = 3 steps give ymax
         // 150. An 80 ms peak gives a step of 25 and a ymax of 100, which is also the minimum.
-        var ymax = Math.Max(100, step * (Math.Floor(hi * 1.1 / step) + 1));
+        double Top(int st) => Math.Max(100, st * (Math.Floor(hi * 1.1 / st) + 1));
+        // A 3000 ms spike would need 14 steps of 250 for a ymax of 3500, so 500 is taken instead
+        // and the same ymax is reached in 7.
+        var labelH = Text("0", 11, TextBrush).Height;
+        var step = PickStep(MsSteps, Array.IndexOf(MsSteps, band),
+            st => Top(st) / st > MaxIntervals || st / Top(st) * ph < labelH + MinLabelGap);
+        var ymax = Top(step);
 
         double X(double t) => padL + t / tmax * pw;
         // Values above ymax are clamped to the top edge rather than drawn outside the plot.
@@ -187,11 +213,15 @@
         }
         DrawText(dc, "ms", 6, padT - 4, TextBrush, size: 10);
 
-        // Time gridlines step at the smallest whole-minute interval that keeps ten or fewer lines.
-        var minor = new[] { 1, 2, 5, 10, 15, 30, 60 }.FirstOrDefault(m => tmax / 60.0 / m <= 10, 60) * 60;
+        // Time gridlines step at the smallest whole-minute interval that keeps ten or fewer
+        // intervals and leaves each clock label its own width plus a gap. The label for tmax
+        // stands in for the widest one.
+        var clockW = Text(Fmt.Clock(tmax), 11, TextBrush).WidthIncludingTrailingWhitespace;
+        var minor = PickStep(MinuteSteps, 0,
+            m => tmax / 60.0 / m > MaxIntervals || m * 60 / tmax * pw < clockW + MinLabelGap) * 60;
         // For a 25-minute match, 1 and 2 minutes would give 25 and 12.5 lines, so 5 minutes is
-        // chosen and t advances by 300 seconds. If even 60 minutes gives more than ten lines, 60
-        // is used anyway.
+        // chosen and t advances by 300 seconds. Sessions past ten hours climb on to 2, 3, 6, 12
+        // and 24 hours, and only when even 24 hours crowds the axis is it used anyway.
         for (var t = 0.0; t <= tmax; t += minor)
         {
             dc.DrawRectangle(GridBrush, null, new Rect(Math.Round(X(t)), padT, 1, ph));
